A collection should use the CSS template when it is marked as visual and relational, but today that only works if the mark is the first modifier on the asset. If any other modifier comes first, the collection silently falls back to the orange box, so its look depends on list order. A visual relational modifier should count wherever it stands. Letter case should keep being ignored, whatever the machine's regional settings. Empty modifier entries, or ones without a value or type, should be passed over instead of failing. Bulleted collections must keep their bullets.

The Type getter decides between CSS and the OrangeBox fallback with one long condition that reads collectionAsset.Modifiers[0] and nothing after it. The comment beneath it says as much: only the first modifier is checked. So the choice rests on position in the list, although nothing in these lines gives the first position any meaning. An asset that carries the visual relational modifier second is treated exactly like one that does not carry it at all, and nothing signals that it was ignored.

Take an asset that is not bulleted, with two modifiers: the first has Value "featured" and Type "editorial", the second has Value "visual" and Type "relational". Under the present condition "featured" is compared with "visual", the comparison fails, and the getter returns OrangeBox. With a search over the whole list, the first modifier fails to match, the second matches on both parts, and the getter returns CSS. With the two in the opposite order, both versions return CSS, which is precisely the consistency that is missing now.

The search goes into a small private method, HasVisualRelationalModifier, so that the getter remains a short ordered choice. I could stretch the inline condition with a lambda, but I would have to assume more about the type of Modifiers than these lines tell me. They show that it has a Count and an integer indexer, so a plain indexed loop asks nothing new of it. I also want Value and Type to match on the same modifier. Two independent searches, one per property, would accept an asset with a visual modifier of some other type next to a relational modifier of some other value, and that asset has never asked for CSS. The two expected strings become named constants, since they form a pair and deserve one explanation.

The comparison itself needs care as well. The present code calls ToLower() with no culture, so it follows the regional settings of the machine. Under Turkish settings a capital I lowercases to a dotless i, so "VISUAL" does not become "visual" and "RELATIONAL" does not become "relational"; an asset spelled that way gets OrangeBox there and CSS elsewhere. Comparing with StringComparison.OrdinalIgnoreCase gives CSS in both places, and mixed spellings such as "Visual" still match as the current comment promises. It needs the System namespace, which joins the usings.

Looking past the first entry also means touching entries that were never read before, so the loop must not introduce failures. An empty slot in second place is harmless today because nobody looks at it; without a check, the search would throw on it. I skip such slots. A missing Value or Type is handled by the static string.Equals, which treats null as simply not equal. One effect is visible from outside: a first modifier that lacks its Value currently throws on ToLower(), and afterwards it merely fails to match, so the search goes on to the next one. A missing or empty Modifiers list still leads to the fallback.

The branch order stays as it is. The branch returning Bullets comes ahead of the CSS test, so a bulleted asset is settled before modifiers matter. The collectionAsset != null test in the old condition goes away: the condition guarding Bullets is evaluated first and probably reads the same asset, so the later test protects nothing. The header comment speaks of the first modifier and would become false, so it has to change too. The factory that builds this view model passes six arguments in both of its calls, and the constructor is not affected.

Tests should pin down the matching modifier in first, middle and last place, all giving CSS, and a visual modifier beside a separate relational one giving OrangeBox. I would add a bulleted asset with a matching modifier, which must give Bullets, an empty slot ahead of a match, a first modifier with no Value, and uppercase spellings under a Turkish culture. What still has to be checked is whether existing content holds a matching modifier further down the list, because those collections will switch from the orange box to CSS. That is the intended outcome, but it is a change viewers will see.

@@ -1,8 +1,10 @@
 /*
  * Presents a collection asset to the player's visual templates, passing the asset and navigation
  * services to the shared collection base. It exposes a margin offset taken from the item's
- * position and picks the template type from the asset's flags and first modifier.
+ * position and picks the template type from the asset's flags and modifiers, whatever order the
+ * modifiers come in.
  */
+using System;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Services;
 using Intuit.Dalvevik.Quaroria.Fuego.Player.Interface;
@@ -13,6 +15,11 @@
     {
         private readonly ICollectionAsset collectionAsset;
         private int myMarginModifier = 0;
+
+        // A modifier asks for the CSS template when it carries both this value and this type.
+        // Letter case does not matter.
+        private const string CssModifierValue = "visual";
+        private const string CssModifierType = "relational";
 
       
         public CollectionAssetTemplateVM(ICollectionAsset collectionAssets, IDataManager dataManager, INavigationManager navManager, IGroupInfo groupInfo = null, bool isLastItem = true, int itemNumber = 0)
@@ -39,6 +46,36 @@
             }
         }
 
+        // Looks through all modifiers for one that asks for the CSS template. Value and type must
+        // match on the same modifier; a match spread over two modifiers does not count.
+        private bool HasVisualRelationalModifier()
+        {
+            if (collectionAsset.Modifiers == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < collectionAsset.Modifiers.Count; i++)
+            {
+                var modifier = collectionAsset.Modifiers[i];
+                // An empty slot says nothing about the template, so the search goes on.
+                if (modifier == null)
+                {
+                    continue;
+                }
+
+                // Ordinal comparison keeps the result independent of the regional settings, and
+                // a missing value or type simply does not match.
+                if (string.Equals(modifier.Value, CssModifierValue, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(modifier.Type, CssModifierType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public AssetTemplateTypes Type
         {
             get
@@ -49,9 +86,9 @@
                {
                    return AssetTemplateTypes.Bullets;
                }
-               else if (collectionAsset != null && collectionAsset.Modifiers != null && collectionAsset.Modifiers.Count > 0 && collectionAsset.Modifiers[0].Value.ToLower() == "visual" && collectionAsset.Modifiers[0].Type.ToLower() == "relational")
+               else if (HasVisualRelationalModifier())
                {
-                   // Only the first modifier is checked, and both strings are lowercased, so
+                   // The modifier may stand anywhere in the list, and case is ignored, so
                    // "Visual" and "RELATIONAL" also select CSS.
                    return AssetTemplateTypes.CSS;
                }
